A single read timeout while a message is arriving makes the client input stream abandon the read at once, even if the server is only slow and part of the data is already in. Let the owner of a stream choose how many times a timed-out read is tried again, and how long to pause in between. Streams that don't ask for this must behave as they do today.

The loop in readstream keeps reading until savelen reaches zero, but it has no tolerance for a slow peer. After each read it checks TimeoutOccurred, and if that is set it throws ThreadInterruptedException. The handler then moves Position back to the mark and rethrows. One late segment is therefore enough to stop the read, however much of the block has already arrived. The only recovery is for whoever called to start over.

I want the tolerance inside this loop, because this is the only point that knows how many bytes are still missing. A caller that retries from outside depends on the reset to the mark bringing back everything already consumed, and must rebuild that state each time. Continuing in place needs nothing more than the savelen arithmetic already there. Raising the socket timeout is the other obvious route, but that is probably shared with the rest of the connection and cannot express a pause between attempts. Two settings on the stream, ReadRetryCount and ReadRetryInterval, sit naturally beside LoggingTraceLevel. Both are zero unless someone sets them, and NetworkClientProtocol, which constructs the stream with three arguments, needs no change.

Take a 20-byte block where 8 bytes arrive and the next read times out with nothing. Today savelen is 12 at that moment and the exception goes out. With a count of 2 and an interval of 100, retriesLeft drops to 1, savelen stays 12, the thread sleeps 100 ms, and the next read continues at offset 8 of the block. If the 12 bytes then arrive, the loop finishes normally. With a count of 0 the first timeout throws exactly as before, through the same handler.

Some cases need care. A timed-out read may still report bytes, so a positive readbytes has to be subtracted before going round again, or those bytes would be overwritten. A timed-out read may also report -1, and that must not reach the end-of-stream check while a retry is available; hence the continue. A real disconnect without a timeout still raises EndOfStreamException. The pause sits inside the try, so a thread interrupted while sleeping goes through the existing reset and rethrow. It is skipped when nothing is left to read. Negative settings simply mean no retry and no pause. The count applies to each block read, not to a whole message, and the property comment should say so.

One assumption still has to be checked: that TimeoutOccurred reflects the latest read and does not stay set. It probably does, since otherwise no read could succeed after a timeout even now. A test should pin down the zero default throwing on the first timeout, a block completed after one timeout with its bytes in the right order, and the exception once the retries run out.

@@ -297,6 +297,7 @@
     {
       int savelen = len;
       int readbytes = 0;
+      int retriesLeft = m_retryCount;
 
       while (savelen > 0)
       {
@@ -306,7 +307,18 @@
             readbytes = SupportClass.ReadInput(this, ref msgbuf, ofst + len - savelen, savelen);
             m_socket.Blocking = true;
             if (TimeoutOccurred)
-              throw new ThreadInterruptedException();
+            {
+              if (retriesLeft <= 0)
+                throw new ThreadInterruptedException();
+
+              /* keep whatever arrived before the timeout and try for the rest */
+              retriesLeft--;
+              if (readbytes > 0)
+                savelen -= readbytes;
+              if (savelen > 0 && m_retryInterval > 0)
+                Thread.Sleep(m_retryInterval);
+              continue;
+            }
         }
         catch (ThreadInterruptedException interrupted)
         {
@@ -354,6 +366,36 @@
 
     }
 
+    /// Number of times a timed-out read is tried again before the timeout is
+    /// reported. Applies to each block read, not to a whole message. Zero, the
+    /// default, reports the first timeout.
+    public virtual int ReadRetryCount
+    {
+      get
+      {
+        return m_retryCount;
+      }
+
+      set
+      {
+        m_retryCount = value;
+      }
+    }
+
+    /// Pause in milliseconds before a timed-out read is tried again.
+    public virtual int ReadRetryInterval
+    {
+      get
+      {
+        return m_retryInterval;
+      }
+
+      set
+      {
+        m_retryInterval = value;
+      }
+    }
+
     public virtual int LoggingTraceLevel
     {
       get
